Scripts on objects that start out hidden never get Start, even after they are shown. This affects the settings screen, the pause screen, and anything else that a button or key reveals later. The real engine calls Start once, before an object's first frame, whenever that object first becomes active. The host should do the same, so these scripts set themselves up instead of running uninitialised.

At the end of Load, the host takes the objects that are active at that moment and sends each of them Start. Nothing else ever sends Start. Several objects are created inactive and only shown later: levelscreen, ayarscreen (which carries ayarlarsc and sessc), and pausescreen (which carries devambutton). When a click or key activates one of them, Frames starts sending it FixedUpdate and Update on the next frame, but its Start never runs. In the engine the host imitates, a script's Start runs exactly once, just before its first update, whenever its object first becomes active. So any set-up that sessc, ayarlarsc or devambutton do in Start is silently skipped here.

The fix is to remember which objects have had Start and to give it to newly active ones at the right moment. I will keep a set of started objects. A small helper sends Start, in object order, to every active object that is not yet in the set. Load clears the set and calls the helper, which reproduces today's behaviour for the initial scene. Frames calls the helper at the top of every frame, before FixedUpdate and Update, so a screen shown during a click or during the previous frame's Update gets Start before its first update. Start runs regardless of timeScale, so the call stays outside the timeScale check. A pause screen shown while the game is frozen still gets initialised.

I considered calling Start from the click command directly after the invoke. That would miss objects that scripts activate during Update, such as the pause screen that tusyapı shows on a key. It would also run Start earlier than the engine does. Doing it once per frame covers every path that activates an object.

The helper takes a snapshot with ToList before sending messages, as the old one-liner did. If a Start hides an object that was in the snapshot, that object still gets its Start. If a Start shows a new object, it waits for the next frame. An object that is hidden and shown again does not get Start a second time, because it stays in the set. The set is cleared on every Load, so the previous scene's objects do not linger. A load that happens at the end of a frame starts the new scene inside Load, and the next frame's helper then finds nothing new.

For example, in scene 0, clicking the button that shows ayarscreen and then running one frame gives ayarlarsc and sessc nothing today. With the change, both get Start once during that frame, before their Update, and opening the screen again later does not repeat it. In a level, pressing the key that shows pausescreen runs devambutton's Start during the following frame even though timeScale is 0. A test should pin that Start runs exactly once per object across several show and hide cycles.

@@ -85,8 +85,9 @@
             kare.pausescreen.AddComponent<devambutton>().pausescreen = kare.pausescreen;
         }
         // Start reaches only objects that are active at this point, and only after the whole scene
-        // exists.
-        objects.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Start"));
+        // exists; objects shown later get it from Frames before their first frame.
+        started.Clear();
+        StartNew();
     }
 
     static void LoadAsked()
@@ -97,12 +98,27 @@
         }
     }
 
+    // The current scene's objects that have had Start, so each gets it once, when first active.
+    static readonly HashSet<GameObject> started = new();
+
+    // Sends Start, in object order, to each active object that has not had it yet.
+    static void StartNew()
+    {
+        foreach (var o in objects.Where(o => o.activeSelf && !started.Contains(o)).ToList())
+        {
+            started.Add(o);
+            o.SendMessage("Start");
+        }
+    }
+
     static void Frames(int count)
     {
-        // Each frame runs FixedUpdate and movement only while timeScale is above 0, then Update,
-        // then clears the one-frame key and builds any requested scene.
+        // Each frame first starts objects shown since the last one, whatever timeScale is, then
+        // runs FixedUpdate and movement only while timeScale is above 0, then Update, then clears
+        // the one-frame key and builds any requested scene.
         for (; count > 0; count--)
         {
+            StartNew();
             var active = objects.Where(o => o.activeSelf).ToList();
             if (Time.timeScale > 0)
             {
